When a change to an object is refused, the reason names only the first missing right. Someone who edits attributes, moves the object and adds children learns about EditAttributes, gets it granted, then is refused again for Delete, then for Create, without being told which child type is the problem. Refusals over access records have the same gap: one right for one org unit is named even when several are blocked.

A refusal should name everything missing in its group at once. Which changes are accepted must stay as it is, and a reason with a single missing flag should read as today, except that Create also names child types.

DemandChangeAsync answers with a flag and a reason, and the reason is what this work is about. Once the effective level is summed, the method goes through EditAttributes, Delete, EditFiles, Create, Freeze and Approve, and each check returns as soon as it fails. The decision is right, but the text describes only the earliest failure. Whoever grants rights from that text fixes one flag and then meets the next one on the following attempt.

Create is the least helpful of them. CheckCreateAccessAsync loops over the new children, asks DemandCreateAsync for each child's TypeId, and returns the bare text "AccessLevel.Create required" at the first refusal. The question is asked per type, yet the answer drops the type, so a subject who may create one kind of child but not another cannot tell which of them blocked the change.

The two access-list checks repeat the pattern further on. Each of them builds a complete set of rights that the subject may not move, then takes First() from it and prints one level and one org unit. The remaining entries are already computed at that point and are simply discarded, so naming them costs nothing but formatting.

A concrete case: the effective level is View, the change alters an ordinary attribute, moves the object from one non-empty parent to another, and adds children of types 5 and 7 for which Create is not granted. Today the reason is "AccessLevel.EditAttributes required, Actual is View", and nothing hints at the move or the children. With the new lines it becomes "AccessLevel.EditAttributes, AccessLevel.Delete required, Actual is View; AccessLevel.Create required for child types 5, 7".

I split this into finding and wording. FindMissingLevels runs the five flag checks in their present relative order and returns the names of those that fail. FindTypesWithoutCreateAccessAsync returns the child types that are refused. GetMissingAccessMessage turns both into one string. DemandChangeAsync refuses when either result is non-empty, which is the same condition as any one of the old checks failing.

The tempting alternative is to fold the needs into a single AccessLevel mask and print whatever is left after removing the effective flags. I don't want that, for two reasons. Create isn't judged against the effective level of the object at all but per child type, so a mask would say something untrue about it. Printing an enum value also leaves the exact wording to the enum's formatting, while the present texts spell the names out. Collecting the literal names keeps a single-flag reason identical to today's.

That last property matters because the reason is a plain string, and something outside this class may show it or compare it. With only Freeze missing and an actual level of View, the text is "AccessLevel.Freeze required, Actual is View" both before and after. Create alone goes from "AccessLevel.Create required" to "AccessLevel.Create required for child types 5"; it still starts with the old text, but an exact comparison would notice, so any such comparison still has to be checked for.

Create also changes its place in the text. At present it is judged between EditFiles and Freeze, so its message hides a missing Freeze or Approve. In the new wording it forms a separate part after the flags, because "Actual is" describes the object's effective level and would be misleading next to a per-type answer. Since both parts now appear together, neither hides the other and the order stops deciding what the reader learns.

There is a cost to weigh. A change that lacks EditAttributes returns today before Create is ever demanded; after this, the child types are examined on refused changes too. I limit that by demanding each type once: DemandCreateAsync receives the object, the type id and the subject, so a hundred new children of type 5 all ask the same question. A change with many children of few types therefore makes fewer demands than the current per-child loop when it is accepted, and a refused one makes at most one per type.

Running every classification also means that the file and signature checks see changes that used to be turned away earlier. An accepted change already goes through all of them, so I expect ordinary data to be fine, but a malformed change without rights could now probably fail inside a later check instead of being refused at the first one. I accept that, since the same malformed change fails there today as soon as the rights are present.

For the access records I group by org unit. Suppose the blocked set holds View and Delete for unit 12 and View for unit 30. Today, if View for 12 comes first, the reason is "Can't lift rights View for orgUnitId 12, user rights are lower". The new text is "Can't lift rights View, Delete for orgUnitId 12; View for orgUnitId 30, user rights are lower". The same level can probably occur several times for one unit, differing by type id, so levels are made distinct within a unit; a single entry reads exactly as before. The removal check uses the same formatter with its own opening words.

I keep the stages separate on purpose. The access-list step still runs only when no flag is missing, and the added records are still judged before the removed ones. Merging those would mean loading and comparing access lists for a change that is already refused, and the result would mix missing operation flags with blocked records. The removal check's summary promises a message on "the first violation", which becomes inaccurate once several rights are named, so it should speak of the first failing check instead; the summary of DemandChangeAsync needs the same correction.

Other callers are untouched. The server code asks DemandCreateAsync and CalcAccessAsync directly and works with a boolean or a level, and neither method changes its signature or its answer. The tuple that DemandChangeAsync returns keeps its shape as well, with a null reason on success.

Tests should pin the acceptance results first: a change whose flags are all held still passes, and removing any single one still refuses it with today's wording. Then come the combined case above with its exact text, Create missing together with Freeze, two children of one type naming that type once, and a mix of a permitted and a refused child type naming only the refused one. For access records, two blocked levels in one unit plus one in another cover the grouping, and a lone entry guards the old sentence.

@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Returns (true, null) or (false, reason). Checks run in a fixed order and the first
-        /// missing flag decides the message. obj is the currently stored object; change carries Old
-        /// and New versions.
+        /// Returns (true, null) or (false, reason). The reason names every missing flag and every
+        /// child type that lacks Create; access-list changes are examined only when none is
+        /// missing. obj is the currently stored object; change carries Old and New versions.
         /// </summary>
         public async System.Threading.Tasks.Task<(bool, string)> DemandChangeAsync(INObject obj, INChange change, IAccessSubject subject, IReadOnlyDictionary<Guid, INChange> allChangesById, IReadOnlyDictionary<int, INOrganisationUnit> organizationUnits)
         {
@@ -153,26 +153,12 @@
 
             var effectiveAccessLevel = SumAccessLevel(effectiveAccessRecords);
 
-            if (IsEditAttributesAccessNeeded(change) && !effectiveAccessLevel.HasFlag(AccessLevel.EditAttributes))
-                return (false, $"AccessLevel.EditAttributes required, Actual is {effectiveAccessLevel}");
-
-            if (IsDeleteAccessNeeded(change) && !effectiveAccessLevel.HasFlag(AccessLevel.Delete))
-                return (false, $"AccessLevel.Delete required, Actual is {effectiveAccessLevel}");
-
-            if (IsEditFilesAccessNeeded(change) && !effectiveAccessLevel.HasFlag(AccessLevel.EditFiles))
-                return (false, $"AccessLevel.EditFiles required, Actual is {effectiveAccessLevel}");
-
-            // Runs between the EditFiles and Freeze checks, so its message wins over a missing
-            // Freeze or Approve.
-            var checkCreateAccessResult = await CheckCreateAccessAsync(change, obj, subject);
-            if (!checkCreateAccessResult.Success)
-                return (false, checkCreateAccessResult.Message);
-
-            if (IsFreezeAccessNeeded(change) && !effectiveAccessLevel.HasFlag(AccessLevel.Freeze))
-                return (false, $"AccessLevel.Freeze required, Actual is {effectiveAccessLevel}");
-
-            if (IsApproveAccessNeeded(change) && !effectiveAccessLevel.HasFlag(AccessLevel.Approve))
-                return (false, $"AccessLevel.Approve required, Actual is {effectiveAccessLevel}");
+            // Everything the change needs is examined before answering, so a single refusal tells
+            // the whole set of rights to be granted.
+            var missingLevels = FindMissingLevels(change, effectiveAccessLevel);
+            var missingCreateTypeIds = await FindTypesWithoutCreateAccessAsync(change, obj, subject);
+            if (missingLevels.Count > 0 || missingCreateTypeIds.Count > 0)
+                return (false, GetMissingAccessMessage(missingLevels, missingCreateTypeIds, effectiveAccessLevel));
 
             // Reached only when every flag the change needs is present; this last step examines
             // secrecy and access-list changes.
@@ -267,23 +253,77 @@
         }
 
         /// <summary>
-        /// Children in New that are absent from Old count as created; each needs Create on obj for
-        /// that child's type. obj here is the stored object, not change.New.
-        /// </summary>
-        private async System.Threading.Tasks.Task<(bool Success, string Message)> CheckCreateAccessAsync(INChange change, INObject obj, IAccessSubject subject)
-        {
+        /// Names of the flags the change needs but the subject lacks, in a fixed order. Create is
+        /// not among them, because it is judged per child type.
+        /// </summary>
+        private static IReadOnlyCollection<string> FindMissingLevels(INChange change, AccessLevel effectiveAccessLevel)
+        {
+            var missingLevels = new List<string>();
+
+            if (IsEditAttributesAccessNeeded(change) && !effectiveAccessLevel.HasFlag(AccessLevel.EditAttributes))
+                missingLevels.Add("AccessLevel.EditAttributes");
+
+            if (IsDeleteAccessNeeded(change) && !effectiveAccessLevel.HasFlag(AccessLevel.Delete))
+                missingLevels.Add("AccessLevel.Delete");
+
+            if (IsEditFilesAccessNeeded(change) && !effectiveAccessLevel.HasFlag(AccessLevel.EditFiles))
+                missingLevels.Add("AccessLevel.EditFiles");
+
+            if (IsFreezeAccessNeeded(change) && !effectiveAccessLevel.HasFlag(AccessLevel.Freeze))
+                missingLevels.Add("AccessLevel.Freeze");
+
+            if (IsApproveAccessNeeded(change) && !effectiveAccessLevel.HasFlag(AccessLevel.Approve))
+                missingLevels.Add("AccessLevel.Approve");
+
+            return missingLevels;
+        }
+
+        /// <summary>
+        /// Children in New that are absent from Old count as created; returns those of their types
+        /// for which Create on obj is refused. obj here is the stored object, not change.New.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IReadOnlyCollection<int>> FindTypesWithoutCreateAccessAsync(INChange change, INObject obj, IAccessSubject subject)
+        {
+            var missingTypeIds = new List<int>();
             if (change.New?.Children == null)
-                return (true, null);
-
-            // Except uses DChild's default equality and also drops duplicates, so the same new
-            // child is checked only once.
+                return missingTypeIds;
+
+            // Create depends on the child's type only, so each type is demanded once however many
+            // new children have it.
             var newChildren = change.New.Children.Except(change.Old?.Children ?? new List<DChild>());
-            foreach (var child in newChildren)
-            {
-                if (!(await DemandCreateAsync(obj, child.TypeId, subject)))
-                    return (false, "AccessLevel.Create required");
-            }
-            return (true, null);
+            foreach (var typeId in newChildren.Select(x => x.TypeId).Distinct())
+            {
+                if (!(await DemandCreateAsync(obj, typeId, subject)))
+                    missingTypeIds.Add(typeId);
+            }
+            return missingTypeIds;
+        }
+
+        /// <summary>
+        /// The actual level is quoted for the flags only; Create is reported with its child types.
+        /// </summary>
+        private static string GetMissingAccessMessage(IReadOnlyCollection<string> missingLevels, IReadOnlyCollection<int> missingCreateTypeIds, AccessLevel effectiveAccessLevel)
+        {
+            var parts = new List<string>();
+            if (missingLevels.Count > 0)
+                parts.Add($"{string.Join(", ", missingLevels)} required, Actual is {effectiveAccessLevel}");
+            if (missingCreateTypeIds.Count > 0)
+                parts.Add($"AccessLevel.Create required for child types {string.Join(", ", missingCreateTypeIds)}");
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Lists rights by org unit, e.g. "View, Delete for orgUnitId 12; View for orgUnitId 30".
+        /// Entries differing only by type id are named once.
+        /// </summary>
+        private static string DescribeRights(IEnumerable<AccessRecord> rights)
+        {
+            var units = rights
+                .GroupBy(x => x.OrgUnitId, x => x.Access.AccessLevel)
+                .Select(x => $"{string.Join(", ", x.Distinct())} for orgUnitId {x.Key}");
+
+            return string.Join("; ", units);
         }
 
         /// <summary>
@@ -535,8 +575,7 @@
             
             if (unassignableRights.Any())
             {
-                var firstUnassignableRight = unassignableRights.First();
-                return (canChange: false, $"Can't lift rights {firstUnassignableRight.Access.AccessLevel} for orgUnitId {firstUnassignableRight.OrgUnitId}, user rights are lower");
+                return (canChange: false, $"Can't lift rights {DescribeRights(unassignableRights)}, user rights are lower");
             }
 
             // Access is recomputed on the new object version with all pending changes, so the
@@ -555,7 +594,8 @@
 
         /// <summary>
         /// Mirror of the added-records check for records dropped from the old list, judged against
-        /// what remains in the new list. Returns false with message set on the first violation.
+        /// what remains in the new list. Returns false with message set by the first failing check;
+        /// the subject-coverage check names all rights that may not be removed.
         /// </summary>
         private static bool CheckRemovedAccessChanges(IEnumerable<AccessRecord> oldRights,
             IReadOnlyCollection<AccessRecord> newRights, 
@@ -597,8 +637,7 @@
 
             if (unavailableRightsToChanger.Any())
             {
-                var firstUnavailableRightToChanger = unavailableRightsToChanger.First();
-                message = $"Can't delete rights {firstUnavailableRightToChanger.Access.AccessLevel} for orgUnitId {firstUnavailableRightToChanger.OrgUnitId}, user rights are lower";
+                message = $"Can't delete rights {DescribeRights(unavailableRightsToChanger)}, user rights are lower";
                 return false;
             }
 
